The server sync test is one long method that plays through two unrelated subjects: requests to absent servers, and the level log on a match board. The coroutine plumbing for the requests sits in the middle of the story. The wait for their failures is a bare frame count written out twice, and the conversion step under test is also spelled out twice, so either pair can drift apart. Make the test easier to follow and state each of these facts once. Every existing check must stay, in the same order and with the same expected values.

The test is a single fact that runs from the class opening down to the level log checks. In the middle it creates a result list, starts four coroutines for data, scores, commands and refunds, and lets five frames pass before it asserts anything. Each of those lines is long and differs from its neighbours only in the request and the words it records. The reader has to get past them to reach the point of the stage, which is that all four requests fail and the gem count is unchanged.

Two values are also repeated. The number 5 is passed to RunFrames after the four requests and again after the conversion step is logged. In both places it appears to mean the same thing: enough frames for a request to a missing server to come back as failed. Nothing says so, and someone who raises one wait could easily miss the other. StatsManager.StatsConversions.PRESS_START is likewise written once when it is logged and once when the stored StatsConversionStep is compared. The two must always agree, so one name should feed both.

I give the wait a named constant, ANSWER_FRAMES, with a comment saying what it is for, and hold the conversion step in a local. The request block becomes RequestServerData, which takes the root, the database manager and the refund manager, starts the four coroutines, runs the frames and returns the list. The assertions stay in the fact, so a failure there still points at the stage it belongs to. The level log part becomes CheckLevelLog, because it builds its own board and, as far as I can tell from its opening lines, needs nothing from the server stage.

The four coroutine lines tempt me to go further, with a helper that takes a name and a request and builds both callbacks itself. That would tie the helper to the exact delegate type each request method accepts, which I would have to check for every one of them, and at present the lambdas simply convert to whatever is expected. Wrapping them again to avoid the problem would be harder to read than the repetition. I keep the four calls literal and only move them out of the way.

I also consider making the level log a fact of its own. It probably could be one, but today it runs after the server stage in the same fact, and a separate fact might run first or alone. Whether the board then starts from the same engine state still has to be checked. Calling CheckLevelLog at the end of the existing fact keeps the order exactly as it is, which is what a pure tidy-up should do.

With the servers absent, the present lines collect "data failed", "scores failed", "commands failed" and "refunds failed" in that order, and the next assertion compares the list with those four strings. Under the new lines RequestServerData starts the same calls in the same order, runs ANSWER_FRAMES, which is 5, and returns the same four strings. If the data request were to succeed instead, the list would hold "data" in both versions and the same assertion would fail. For the conversion, logging PRESS_START is still followed by comparing the stored integer with (int) of that same member, now through the local step.

The existing assertions are what pin this down, so I add none and loosen none. The list comparison still sees a List of strings against an array, and the six host failures are still counted after the wait has finished, because the helper only returns once its frames have run. The analytics comment also says a step counts only once, which the lines beneath it do not exercise by logging it again. That would be a new check rather than a simplification, so I leave it for separate work.

@@ -9,6 +9,9 @@
 
 public class J27ServerSyncTest
 {
+    // Frames to let pass so that a request to an absent server has come back as failed.
+    private const int ANSWER_FRAMES = 5;
+
     [Fact]
     public void J27_ServerSyncAnalyticsRefunds()
     {
@@ -30,12 +33,7 @@
             // Signed in, the player's data, scores, server commands and refunds are asked for: all fail.
             FBLogin.PromptForLogin(() => database.facebookManager.GetSelfID());
             int gems = player.Gems;
-            var results = new List<string>();
-            root.StartCoroutine(database.LoadSelfData(() => results.Add("data"), () => results.Add("data failed")));
-            root.StartCoroutine(database.LoadSelfLevelScore(() => results.Add("scores"), () => results.Add("scores failed")));
-            root.StartCoroutine(database.LoadServerCommands(() => results.Add("commands"), () => results.Add("commands failed")));
-            root.StartCoroutine(refunds.checkRefunds(() => results.Add("refunds"), () => results.Add("refunds failed")));
-            EngineHost.RunFrames(5);
+            List<string> results = RequestServerData(root, database, refunds);
             Assert.Equal(new[] { "data failed", "scores failed", "commands failed", "refunds failed" }, results);
             Assert.Equal(6, log.Text.Split("Cannot resolve destination host").Length - 1);   // and GetSelfID's two
             Assert.Equal(gems, player.Gems);
@@ -46,13 +44,31 @@
             Assert.True(DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("DataLastSavedTime")) < TimeSpan.FromMinutes(5));
 
             // Analytics: a conversion step counts as sent whatever the answer, and only once.
-            root.statsManager.logConversion(StatsManager.StatsConversions.PRESS_START);
-            Assert.Equal((int)StatsManager.StatsConversions.PRESS_START, PlayerPrefs.GetInt("StatsConversionStep"));
-            EngineHost.RunFrames(5);
+            var step = StatsManager.StatsConversions.PRESS_START;
+            root.statsManager.logConversion(step);
+            Assert.Equal((int)step, PlayerPrefs.GetInt("StatsConversionStep"));
+            EngineHost.RunFrames(ANSWER_FRAMES);
             Assert.False(EngineHost.QuitRequested);
         }
 
-        // The level log: the grid layout is formatted; with no log file open, turns are dropped.
+        CheckLevelLog();
+    }
+
+    // Asks the servers for everything they keep; returns the outcomes in the order they came.
+    private static List<string> RequestServerData(HDRoomRoot root, DatabaseManager database, RefoundManager refunds)
+    {
+        var results = new List<string>();
+        root.StartCoroutine(database.LoadSelfData(() => results.Add("data"), () => results.Add("data failed")));
+        root.StartCoroutine(database.LoadSelfLevelScore(() => results.Add("scores"), () => results.Add("scores failed")));
+        root.StartCoroutine(database.LoadServerCommands(() => results.Add("commands"), () => results.Add("commands failed")));
+        root.StartCoroutine(refunds.checkRefunds(() => results.Add("refunds"), () => results.Add("refunds failed")));
+        EngineHost.RunFrames(ANSWER_FRAMES);
+        return results;
+    }
+
+    // The level log: the grid layout is formatted; with no log file open, turns are dropped.
+    private static void CheckLevelLog()
+    {
         MatchBoard board = MatchBoard.Play(1);
         LevelLogService levelLog = board.Get<LevelLogService>();
         string layout = levelLog.formatGridLayout();
